The ticketing contract partner and default ticket shop are fixed constants inside the app. A platform project that needs different values, for example a separate ticket shop on one platform, has no way to supply them. Platform heads should be able to pass their own values, and the current values should stay the default.

Today the constructor builds the ticketing manager from a list holding exactly one HTDConfiguration. Its ContractPartnerNumber and TicketShop come straight from the private constants HTDContractPartnerNumber and HTDDefaultTicketShop. The platform projects only call new App(), so every head gets the same contract partner and shop. A head that needs another shop would have to edit the shared code. The texts table already has a platform-specific HTD message with an iOS suffix, so platforms probably do diverge in ticketing.

I want a second public constructor that takes the contract partner number and the default ticket shop. It runs the whole existing setup and feeds those two arguments into the single configuration. The parameterless constructor then chains to it with the two constants. A static settable property is the obvious alternative, but it would have to be set before construction and nothing would enforce that order. The constructor already cares a lot about order: the manager must exist before RegisterCustomizations runs. Passing the values as arguments keeps that order intact.

I prefer an explicit parameterless overload to optional parameters whose defaults are the constants. With optional parameters the compiler copies the default values into each calling project. Chaining keeps the defaults in this one place and leaves new App() exactly as it is. The order of calls does not change: resources, texts, settings, the manager, the registrations, and the start page last. The manager is still assigned once, in the constructor that does the work, so the property comment stays true. I add no validation of the shop string. Whatever is passed goes into the configuration unchanged, just as the constants do today. I update the comment on the constants, because they are now only the values used when no arguments are given.

Take new App(), as the Android activity calls it. Before and after, Configurations[0] has ContractPartnerNumber 4711 and the default shop constant as its TicketShop. With new App(1234, "ABC") the manager's single configuration has 1234 and "ABC", and everything else is set up the same way. A test should pin down both cases. It should also check that the registered HTDTicketingManager instance is the same object as TicketingManager after either constructor.

@@ -33,12 +33,26 @@
     {
         /// <summary>
         /// These two values make up the single HTDConfiguration that the ticketing manager
-        /// receives. The example reads them back as Configurations[0].
+        /// receives when the app is created without arguments. The example reads them back as
+        /// Configurations[0].
         /// </summary>
         private const int HTDContractPartnerNumber = 4711;
         private const string HTDDefaultTicketShop = "VRR";
 
+        /// <summary>
+        /// Creates the app with the built-in contract partner and default ticket shop.
+        /// </summary>
         public App()
+            : this(HTDContractPartnerNumber, HTDDefaultTicketShop)
+        {
+        }
+
+        /// <summary>
+        /// Creates the app with a platform-specific contract partner and default ticket shop.
+        /// They take the place of the built-in values in the single HTDConfiguration; everything
+        /// else is set up exactly as with the parameterless constructor.
+        /// </summary>
+        public App(int contractPartnerNumber, string defaultTicketShop)
         {
             InitResources();
             InitTexts();
@@ -47,7 +61,7 @@
             // default ticket shop.
             TicketingManager = new TorrorixHTDTicketingManager(new List<HTDConfiguration>
             {
-                new HTDConfiguration { ContractPartnerNumber = HTDContractPartnerNumber, TicketShop = HTDDefaultTicketShop }
+                new HTDConfiguration { ContractPartnerNumber = contractPartnerNumber, TicketShop = defaultTicketShop }
             });
             RegisterCustomizations();
             MainPage = new StartPage();
